When stock is put to a sheet that has a warehouse range but no bin range, the user is warned that some stock items have bins and asked whether to continue. The warning gives no idea of scale: one stray bin in a large selection reads the same as bins on every item. Extend the warning to say how many of the selected stock items are affected and how many bins will be left out, not counting default bins. The existing sentence, the question and the conditions for asking should stay as they are.

The warning about a missing bin range is a fixed sentence. It appears as soon as the loop meets a location holding a bin whose name differs from the default, and it says only that the selection includes stock items with bins specified. The user has to choose Yes or No without knowing whether that means one bin or several hundred. Everything needed to answer that is already in the selected stock, so the gap lies purely in what the prompt reports.

The cause is that the check is an Any over a single location's BinItems. It stops at the first match, which is enough to decide whether to ask but yields no figure. The count has to cover the whole selection, because the location that triggers the prompt may be the first of many. I therefore go over selectedData when the message is built, adding up non-default bins per stock item and counting each item with at least one of them.

The test for a non-default bin must be the same in the trigger and in the figures, otherwise the prompt could appear and report zero. I move that comparison into CountNonDefaultBins and use it in both places, with a result above zero standing in for Any. The handling of null names moves with it, so a null bin name still equals a null default and still differs from a non-empty one.

I considered counting everything before the loop and asking up front. That would mean reshaping the whole check for what is a richer message, and the figures would be no different. Counting at the moment of the prompt is safe even though the loop empties bins as it goes: any location it has already passed failed the check, so it held default bins at most and contributes nothing either way. This is not obvious when reading the loop, so I record it in a comment beside the call. The extra pass sits behind the confirmedYes check and runs only when there is something to warn about.

Take three selected stock items. The first has one location with only the default bin. The second has two locations, one with bin A1 and the other with B2 plus the default bin. The third has one location with C3. None of those three names is the default. At present the prompt appears at the second item and shows just the fixed sentence. With the new lines it appears at the same point, shows the same sentence, and continues with "Stock items affected: 2 of 3. Bins left out, not counting default bins: 3." If every location held only the default bin, the present Any is false and the new count is 0, so no prompt is raised in either case.

The wording uses labels followed by numbers, which avoids separate singular and plural forms. It also says outright that default bins are not counted, since a plain total could be taken to include them. A bin is counted once for each location that holds it, so A1 in two warehouses counts as two. That matches what is being left out, because those are two separate entries. The text goes into a private constant, since nothing outside the class needs it.

One edge does shift. The message now looks at every location before the question is asked, so a later item with null Locations or null BinItems raises its exception before the prompt rather than after it. Selected stock probably always carries both collections, and a guard here would hide bad data behind a count that is too low, so I leave it to fail. Callers pass a list of stock, a start index and a download flag, and that call needs no change.

A test should capture the published DisplayConfirmationEvent for the mixed selection above and pin the figures 2, 3 and 3 in its text. A second case should have the triggering item come after one with only default bins, a third should use only default bins and expect no prompt, and a fourth should cover a null bin name. It is also worth checking that the message still opens with the existing sentence.

@@ -3,8 +3,8 @@
  * the nested location and bin collections to match the ranges the sheet has. Loading first records
  * whether warehouse and bin ranges exist. It then installs OnLoadObject as a per-object callback,
  * so each loaded stock or location object gets its collections and option flags. Writing checks
- * the same ranges and asks for confirmation before dropping bin details the sheet cannot hold. It
- * publishes progress events around the put.
+ * the same ranges and asks for confirmation, with counts of the stock items and bins affected,
+ * before dropping bin details the sheet cannot hold. It publishes progress events around the put.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +127,13 @@
                         // Check if one or more stock items have bins
                         if (!confirmedYes)
                         {
-                            // The ?? "" pairing makes a null bin name equal to a null default. Any
-                            // bin not named as the default triggers the prompt.
-                            if ((item.BinItems.Any(binItem => (binItem.Bin ?? "") != (BinDTO.DefaultBinName ?? "")))) //There is a bin, but no bin range, warn user
+                            if (CountNonDefaultBins(item) > 0) //There is a bin, but no bin range, warn user
                             {
+                                // Locations already cleared by this loop held default bins at most,
+                                // so the counts in the message still cover the whole selection.
                                 DisplayConfirmationEvent paramsEvent =
                                     new DisplayConfirmationEvent(
-                                        "You have not included the bin range on the sheet, but you are trying to download stock items that have bins specified.",
+                                        BuildBinsNotOnSheetMessage(selectedData),
                                         "Continue?", ConfirmationIcons.Question,
                                         ConfirmationOptions.Yes | ConfirmationOptions.No, ConfirmationOptions.No);
 
@@ -171,6 +171,37 @@
                 EventPublisher.Publish(new ShowProgressEvent());
             }
         }
+
+        /// <summary>
+        /// Build the warning for stock that has bins when the sheet has no bin range
+        /// </summary>
+        private static string BuildBinsNotOnSheetMessage(List<StockDto> selectedData)
+        {
+            int stockItemCount = 0;
+            int binCount = 0;
+
+            foreach (StockDto stockDto in selectedData)
+            {
+                int binsOnItem = 0;
+
+                foreach (LocationStockDto location in stockDto.Locations)
+                    binsOnItem += CountNonDefaultBins(location);
+
+                if (binsOnItem > 0)
+                    stockItemCount++;
+
+                binCount += binsOnItem;
+            }
+
+            return string.Format(BinsNotOnSheetMessage, stockItemCount, selectedData.Count, binCount);
+        }
+
+        private static int CountNonDefaultBins(LocationStockDto location)
+        {
+            // The ?? "" pairing makes a null bin name equal to a null default. Any bin not named
+            // as the default is counted, and triggers the prompt.
+            return location.BinItems.Count(binItem => (binItem.Bin ?? "") != (BinDTO.DefaultBinName ?? ""));
+        }
         #endregion
         #region Constants
 
@@ -179,6 +210,13 @@
         /// </summary>
         public const string DeleteUnitsNotOnSheetKey = "DeleteUnitsNotOnSheet";
         public const string IgnoreMissingLocations = "IgnoreMissingLocations";
+
+        /// <summary>
+        /// Takes the affected stock item count, the selected stock item count and the bin count.
+        /// </summary>
+        private const string BinsNotOnSheetMessage =
+            "You have not included the bin range on the sheet, but you are trying to download stock items that have bins specified. " +
+            "Stock items affected: {0} of {1}. Bins left out, not counting default bins: {2}.";
         #endregion
     }
 }
